The SF and HD text panels in the product viewer always slide between fixed screen heights of 1020 (hidden) and 750 (shown) at 5 pixels per frame. Those numbers are repeated in all four slide routines, so they cannot be tuned per scene or per screen size from the inspector. Changing them by hand is also fragile: any step that does not divide the distance leaves a panel stuck part-way, unable to slide back. I want the hidden height, the shown height and the slide speed to be settable on the component. Panels should start at the configured hidden height and always stop exactly on their target.

The two info panels are drawn every GUI pass from MyBoxDownFinal and MyBoxDownFinal_HD, and four coroutines animate those values. The slide-out routines only run their loop when the value equals 750 exactly, then add 5 per frame while it is below 1020. The slide-in routines only run when the value equals 1020 exactly, then subtract 5 per frame while it is above 750. The hidden and shown heights and the step size are literals, and each appears once in every one of the four routines.

That is awkward for two reasons. The numbers are screen coordinates, and a panel hidden at 1020 or shown at 750 only looks right at the resolution these were chosen for. A scene laid out for another resolution needs different heights, and right now that means rewriting four routines in step with one another. The second reason is worse. The slides only work because 1020 minus 750 is 270, which is an exact multiple of 5, so the value lands exactly on 750 and then exactly on 1020 again.

Consider a step of 4 with the loop left as it is. The slide-in goes 1020, 1016, and so on. After 67 steps it reaches 752, which is still above 750, so one more step takes it to 748 and the loop stops. popClicked_SF becomes true. Pressing the cross then starts AnimateSliderBox_out, but its check for exactly 750 fails against 748. The loop is skipped and popClicked_SF is cleared. The panel now sits shown on screen with a flag claiming it is hidden. Pressing the SF icon starts the slide-in, whose check for exactly 1020 also fails, so the flag flips back to true with nothing moving. The panel can never be dismissed. Any configurable step therefore has to come with a guarantee that the value lands exactly on the target.

So I will expose three public floats on the component: panelHiddenY with a default of 1020, panelShownY with a default of 750, and panelSlideStep with a default of 5. The defaults match today's literals, so a scene that never touches them behaves as it does now. With the defaults, a slide-in still takes 54 frames and ends at 750, and a slide-out still takes 54 frames and ends at 1020.

Inside the loops, the plain addition becomes Mathf.Min of the stepped value and panelHiddenY, and the plain subtraction becomes Mathf.Max of the stepped value and panelShownY. The last step is shortened, so the value finishes exactly on the target. The exact-equality checks at the top of each routine then hold for any step size. With a step of 4 the slide-in now reaches 752 after 67 frames, then Mathf.Max(748, 750) gives 750 on the 68th frame. The following slide-out passes its check, climbs in steps of 4, and is clamped to exactly 1020 at the end.

I am keeping the exact comparisons rather than loosening them to a tolerance. They are what stops a second press from starting another slide while a panel is moving, and the comment near the icon buttons relies on that. Once clamping guarantees exact landing values, the comparisons are sound. Replacing them with ranges would change how overlapping presses behave, which is not part of this request.

I also considered folding the four routines into one parameterised coroutine, since they differ only in which float and which flag they touch. A C# iterator cannot take a ref parameter, though. A shared routine would need a callback or an index into an array of positions, which is a larger restructuring than this option justifies and would change the routine names the buttons start. So each routine keeps its name and shape and only swaps literals for fields and adds the clamp.

The panels' starting position needs attention too. MyBoxDownFinal and MyBoxDownFinal_HD are initialised to 1020 in their declaration. If someone sets panelHiddenY to, say, 1100 and leaves those alone, the first slide-in compares 1020 with 1100, skips its loop and marks the panel shown while it stays off-screen. The same trap as above appears. To avoid it, Start places both panels at panelHiddenY before it starts the container push. With the default this assigns 1020 to values that are already 1020, so nothing visible changes. It does mean an inspector override of MyBoxDownFinal is now replaced at startup. Such an override could not have worked before anyway, because any start value other than exactly 1020 makes the first slide-in skip its motion.

A zero or negative step would make a slide loop forever. With zero, the slide-in subtracts nothing and the value stays above panelShownY. With a negative step, the slide-out's Mathf.Min keeps the value below the hidden height and it never reaches it. Since the step is now an inspector field, that mistake is easy to make. Start therefore falls back to 5 when panelSlideStep is not positive. That guard only covers the value at startup. Changing the step to zero in the inspector during play would still hang an active slide, which is probably acceptable for a tuning field but worth knowing.

If panelHiddenY is set at or above the panel's shown height on screen, meaning panelHiddenY is not greater than panelShownY, nothing hangs. The slide-in's check passes, its loop condition is false at once, and the flag is set. The slide-out moves nothing either and clears the flag. The panel simply does not move, which reads as a configuration error rather than a freeze. I will note in the field comment that the hidden height is expected to be the larger number.

The cross buttons are placed 34 pixels above the panel's current y on every pass, so they follow whatever heights are configured without change. The doc comments on MyBoxDownFinal and on the first two slide routines state 1020, 750 and steps of 5 as fixed facts. Those need rewording to describe the fields and to present the 54-frame figure as what the defaults give. The HD routines' comments only say they mirror the SF ones, and that stays true.

A test should pin down several cases. With the defaults, a slide-in ends at exactly 750 after 54 frames and a slide-out returns to exactly 1020. With a step of 4, a slide-in ends at exactly 750 after 68 frames and the following slide-out is not skipped. With panelHiddenY set to 1100, the panels begin at 1100 and slide fully in on the first press. With a step of 0 at startup, the step becomes 5 and slides still complete. The HD panel should be checked separately with the same cases, because it has its own value and flag.

@@ -40,10 +40,21 @@
   static public bool helpButtonClicked = true;
  
   /// <summary>
-  /// Top edge of the SF and HD panels: 1020 is the hidden position and 750 the shown one, so each
+  /// Top edge of the SF and HD panels. Start places them at panelHiddenY and the slides move
+  /// them between panelHiddenY and panelShownY; with the defaults 1020, 750 and a step of 5, each
   /// slide takes (1020-750)/5 = 54 frames.
   /// </summary>
   public float MyBoxDownFinal = 1020,MyBoxDownFinal_HD=1020 ;
+  /// <summary>
+  /// Panel heights for the hidden and shown states; the hidden height is expected to be the larger
+  /// number, since the panels slide down to hide. If it is not, the slides only flip their flags.
+  /// </summary>
+  public float panelHiddenY = 1020, panelShownY = 750;
+  /// <summary>
+  /// Distance a panel moves per frame while sliding. The last step of a slide is shortened so the
+  /// panel lands exactly on its target; a value that is not positive falls back to 5 at Start.
+  /// </summary>
+  public float panelSlideStep = 5;
   public Texture popIcon_SF,popTxtBG,popTxtBG_HD,popTxtBG_cross,popTxtBG_HD_cross,popIcon_HD,popTxtMsg,popIcon_home,popIcon_close,popIcon_help,popIcon_help_content;
 	public int MyBox_help=100;
     /// <summary>
@@ -65,6 +76,10 @@
 
     public virtual void Start()
     {
+        // Panels begin at the configured hidden height so the first slide-in finds them there.
+        MyBoxDownFinal = panelHiddenY;
+        MyBoxDownFinal_HD = panelHiddenY;
+        if(panelSlideStep <= 0) panelSlideStep = 5;
         StartCoroutine(push_rotateDF_Cont());
     }  
 	
@@ -209,13 +224,14 @@
 	  //Drop Down Menu end	  
     }
 	 /// <summary>
-	 /// Slides the SF panel down from 750 to 1020 in steps of 5; if the panel is not at 750 the
-	 /// loop is skipped, but the flag is still cleared.
+	 /// Slides the SF panel down from panelShownY to panelHiddenY in steps of panelSlideStep,
+	 /// clamping the last step; if the panel is not at panelShownY the loop is skipped, but the
+	 /// flag is still cleared.
 	 /// </summary>
 	 public virtual IEnumerator AnimateSliderBox_out () {
-	 if(MyBoxDownFinal == 750){
-	  while (MyBoxDownFinal <1020) {
-		MyBoxDownFinal += 5;
+	 if(MyBoxDownFinal == panelShownY){
+	  while (MyBoxDownFinal <panelHiddenY) {
+		MyBoxDownFinal = Mathf.Min(MyBoxDownFinal + panelSlideStep, panelHiddenY);
 		yield return null;
 		
       }}
@@ -223,14 +239,15 @@
   }
   
    /// <summary>
-   /// Mirror of the slide-out: runs from 1020 up to 750, then marks the panel as shown.
+   /// Mirror of the slide-out: runs from panelHiddenY up to panelShownY, clamping the last step,
+   /// then marks the panel as shown.
    /// </summary>
    public virtual IEnumerator AnimateSliderBox_in () {
    
 	  
-	 if(MyBoxDownFinal == 1020){
-      while (MyBoxDownFinal >750) {
-		MyBoxDownFinal -= 5;
+	 if(MyBoxDownFinal == panelHiddenY){
+      while (MyBoxDownFinal >panelShownY) {
+		MyBoxDownFinal = Mathf.Max(MyBoxDownFinal - panelSlideStep, panelShownY);
 		yield return null;
 		
       }}
@@ -241,9 +258,9 @@
    /// The same slide-out, using the HD panel's own y value and flag.
    /// </summary>
    public virtual IEnumerator AnimateSliderBox_out_HD () {
-	 if(MyBoxDownFinal_HD == 750){
-	  while (MyBoxDownFinal_HD <1020) {
-		MyBoxDownFinal_HD += 5;
+	 if(MyBoxDownFinal_HD == panelShownY){
+	  while (MyBoxDownFinal_HD <panelHiddenY) {
+		MyBoxDownFinal_HD = Mathf.Min(MyBoxDownFinal_HD + panelSlideStep, panelHiddenY);
 		yield return null;
 		
       }}
@@ -256,9 +273,9 @@
    public virtual IEnumerator AnimateSliderBox_in_HD () {
    
 	  
-	 if(MyBoxDownFinal_HD == 1020){
-      while (MyBoxDownFinal_HD >750) {
-		MyBoxDownFinal_HD -= 5;
+	 if(MyBoxDownFinal_HD == panelHiddenY){
+      while (MyBoxDownFinal_HD >panelShownY) {
+		MyBoxDownFinal_HD = Mathf.Max(MyBoxDownFinal_HD - panelSlideStep, panelShownY);
 		yield return null;
 		
       }}
